When an item's color frame comes out wrong, nothing says why. If the icon has no atlas, or its atlas lacks the frame sprite, the frame object is created but stays blank. An item named with two color suffixes silently takes one color, and a name whose suffix differs only in letter case silently gets no frame. Please have both ways of adding a frame log a console warning in each of these cases, naming the item and the cause. Repeated calls must not flood the console, and the frames and return values must stay as they are.

AddBeiJingTu hangs a colored frame behind an item icon, and it decides everything from two loose inputs: the text of the item's name and the content of the icon's atlas. Neither is checked by the compiler, and neither produces a message when it is wrong. An artist who forgets a sprite or a designer who mistypes a suffix sees an icon that looks slightly off, with nothing in the console to connect it to a cause.

The first silent case is the atlas. The new sprite takes its atlas from the icon and then asks for the sprite called pinzhi by name. If that atlas has no sprite of that name, NGUI has nothing to draw, yet the method goes on and returns a perfectly valid GameObject. The caller cannot tell this apart from success. An icon whose atlas is unset ends the same way, because the frame simply inherits the missing atlas.

The second is the name. Color is picked by a chain of Contains tests, and the comment beside it already admits that the earliest one wins when several match. The third is related: Contains compares exactly, so a suffix typed in lower case does not count. That item falls through to the null return, which is also the correct answer for an item that is meant to have no frame.

So I want to separate those cases in the log without changing the outcome. A plain item with no suffix is normal, and I leave it quiet, since warning about every uncolored item would bury the useful messages. What deserves a warning is the near miss: a name that matches one of the suffixes once letter case is ignored. Accepting such names would be a different decision, because it would make frames appear where there are none today, so I only report it.

Take an item named Sword_blue. At present the test for _Blue fails, the method returns null, and that is all. With the change it still returns null, but the console says that item 'Sword_blue' gets no color frame because its name matches '_Blue' only when letter case is ignored. Take Sword_Blue_Orange next. At present it gets UIItemSlot.BLUE without comment. Afterwards it still gets BLUE, and the warning lists _Blue and _Orange and says that only the first is used.

The two overloads carry the same logic, so they share the diagnostics. I put the checks into small private helpers and call them from the same two points in each method, once where the sprite name is assigned and once in a new else branch for names without a suffix. Folding the two overloads into one would be tempting while I am here, but the first one also rescales the icon's parent, and a restructuring would hide a purely diagnostic change. The helpers give me one wording for each problem without touching how frames are built.

Two details have to stay in step with the existing code. The sprite name is now used both for assigning and for checking, so I make it a constant; otherwise someone could rename one and the warning would lie. The suffix list runs in the order White, Blue, Purple, Orange, matching the color chain, because the message about several suffixes claims that the first listed one decides the color. A comment on the array records that dependency.

Noise is the main risk. Item slots, the cursor and the recipe display all ask for frames, and they probably do so again whenever their content changes, so an unconditional warning could repeat endlessly. I keep the texts already logged in a set and log each distinct text only once. Since the text includes the item name, two different items with the same problem still each get their line. The set grows only with distinct problems, which keeps it small in any sane data set.

The diagnostics must not cause failures of their own. The atlas is compared with null before GetSprite is called on it, so an icon without an atlas gets a warning instead of a new exception. In the branch for names without a suffix, the icon is handed on only as the log context and never dereferenced, so a null icon there stays harmless. The name has already been through Contains by then, so it cannot be null at that point either. An icon without a parent is a different matter: reading the parent's gameObject already throws, which is loud enough, so I add nothing for it.

I use LogWarning and not LogError, because the game carries on and every one of these is a content mistake to be fixed in data. Passing the icon as context lets the editor highlight the object when someone clicks the message, which is the quickest way to find the slot concerned.

A test should pin down that results do not move: Sword_blue gives null, and Sword_Blue_Orange gives a frame colored BLUE, through both overloads. It should then check that each produces exactly one warning even when called twice, that a plain name such as Sword produces none, and that an atlas without the sprite still returns a GameObject while naming the item and the atlas. Because the set of logged texts is static and lives as long as the run, such tests should use a distinct item name per case so that an earlier one does not swallow the message.

@@ -3,13 +3,24 @@
  * suffixes, and returns the new GameObject, or null if no suffix is present. Both methods add the
  * sprite as a sibling of the icon under the icon's parent. They copy the icon's atlas, layer and
  * rotation, and scale the frame to 1.4 times the icon. The first method also sets the shared
- * parent's scale to 0.8, while the second leaves the parent as it is.
+ * parent's scale to 0.8, while the second leaves the parent as it is. Both log a warning, once per
+ * message, when the frame cannot be drawn, when a name has several suffixes, or when a name misses
+ * a suffix only by letter case.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RotateSelf : MonoBehaviour
 {
+	private const string FrameSpriteName = "pinzhi";
+
+	// Same order as the color tests in both methods, so the first suffix found decides the color.
+	private static readonly string[] ColorSuffixes = { "_White", "_Blue", "_Purple", "_Orange" };
+
+	// Warnings already logged, so that repeated calls for one item do not flood the console.
+	private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
 	public static GameObject AddBeiJingTu(InvBaseItem baseItem, UISprite icon)
 	{
 		GameObject result = null;
@@ -19,7 +30,8 @@
 		{
 			UISprite uisprite = NGUITools.AddChild<UISprite>(icon.transform.parent.gameObject);
 			uisprite.atlas = icon.atlas;
-			uisprite.spriteName = "pinzhi";
+			uisprite.spriteName = FrameSpriteName;
+			ReportFrame(baseItem.name, icon);
 			uisprite.gameObject.layer = icon.gameObject.layer;
 			uisprite.gameObject.transform.localRotation = icon.transform.localRotation;
 			uisprite.gameObject.transform.localPosition = Vector3.zero;
@@ -36,7 +48,7 @@
 			if (result)
 			{
 				// If a name holds several suffixes, the earliest one in this chain wins, so
-				// "Sword_Blue_Orange" gets BLUE.
+				// "Sword_Blue_Orange" gets BLUE. ReportFrame logs a warning about such names.
 				if (baseItem.name.Contains("_White"))
 				{
 					uisprite.color = UIItemSlot.WHITE;
@@ -55,6 +67,10 @@
 				}
 			}
 		}
+		else
+		{
+			ReportNoFrame(baseItem.name, icon);
+		}
 		return result;
 	}
 
@@ -65,7 +81,8 @@
         {
             UISprite uisprite = NGUITools.AddChild<UISprite>(icon.transform.parent.gameObject);
             uisprite.atlas = icon.atlas;
-            uisprite.spriteName = "pinzhi";
+            uisprite.spriteName = FrameSpriteName;
+            ReportFrame(baseItem.name, icon);
             uisprite.gameObject.layer = icon.gameObject.layer;
             uisprite.gameObject.transform.localRotation = icon.transform.localRotation;
             uisprite.gameObject.transform.localPosition = Vector3.zero;
@@ -95,7 +112,58 @@
                 }
             }
         }
+        else
+        {
+            ReportNoFrame(baseItem.name, icon);
+        }
         return result;
     }
 
+    // Warns about a frame that is created but stays blank or has an ambiguous color.
+    private static void ReportFrame(string itemName, UISprite icon)
+    {
+        if (icon.atlas == null)
+        {
+            WarnOnce("Item '" + itemName + "' gets a blank color frame: its icon has no atlas", icon);
+        }
+        else if (icon.atlas.GetSprite(FrameSpriteName) == null)
+        {
+            WarnOnce("Item '" + itemName + "' gets a blank color frame: atlas '" + icon.atlas.name + "' has no sprite '" + FrameSpriteName + "'", icon);
+        }
+
+        List<string> found = new List<string>();
+        foreach (string suffix in ColorSuffixes)
+        {
+            if (itemName.Contains(suffix))
+            {
+                found.Add(suffix);
+            }
+        }
+        if (found.Count > 1)
+        {
+            WarnOnce("Item '" + itemName + "' has several color suffixes (" + string.Join(", ", found.ToArray()) + "), only the first is used", icon);
+        }
+    }
+
+    // Names without any suffix are normal and stay quiet. The icon may be null here.
+    private static void ReportNoFrame(string itemName, UISprite icon)
+    {
+        foreach (string suffix in ColorSuffixes)
+        {
+            if (itemName.IndexOf(suffix, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                WarnOnce("Item '" + itemName + "' gets no color frame: its name matches '" + suffix + "' only when letter case is ignored", icon);
+                return;
+            }
+        }
+    }
+
+    private static void WarnOnce(string message, UISprite icon)
+    {
+        if (loggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, icon);
+        }
+    }
+
 }
